The Pawn class forwards a dozen global GameEventManager events to its own per-pawn events, and almost every forwarding handler repeats the same nested "has subscribers" and "is this my GameObject" checks. The choice between the ParryContact and ParryRange sounds is also written out three times, in the two parry-success handlers and the heal-pickup handler. This makes the handlers long and repetitive. A change to the filtering rule or to the sound choice has to be copied by hand into each one. Collapse this repetition without changing which events fire, which sounds play or in what order.

The pawn subscribes to fifteen global events in OnEnable. Each one has a private handler that re-raises a per-pawn C# event. Apart from OnPerfectParry, every handler has the same shape. It checks that the per-pawn event has subscribers, checks that the GameObject argument equals this pawn's gameObject, and then invokes the event, passing on a payload if the per-pawn event takes one. The charge handlers for dodge, gun and sword each come as an end/start pair. The VFX handlers take the trigger and the sender. The ReceiveHit, HealProjectilePickedup and ParryInvincible handlers do the same thing. That is twelve copies of one nested pair of if statements.

The parry handlers add a second duplicated piece. OnParrySucess and OnParrySuccessCounter first forward the hit resolution and then play ParryContact when hitProperties.type is EHitType.Sword, and ParryRange otherwise. OnHealProjectilePickedup makes the same two-way choice from its HitProperties argument. So the sword-versus-ranged rule for parry sounds lives in three places. Changing it, for instance to give some new hit type its own sound, would mean finding all three copies.

My plan has two parts. For the forwarding, I want a private helper with two overloads that take the incoming GameObject and the per-pawn delegate. One overload is for System.Action. The generic one is for System.Action<T> plus the value. Each handler becomes a single call. Inside its own declaring class, an event can be read as a delegate, so passing DodgeChargeEnd or ParrySucess to the helper hands over a snapshot of the current invocation list. The helper does the null check and the GameObject comparison on that snapshot. For the sound, a second private helper takes the EHitType and plays ParryContact or ParryRange.

I make the sound helper take the hit type, not the HitProperties object, on purpose. In the parry handlers today, hitResolution.hitProperties is dereferenced with no guard. If it were null, the handler would throw at that point. Passing hitResolution.hitProperties.type keeps that dereference at the call site, so nothing changes in that case. The heal handler keeps its own "properties != null" condition around the call. I don't want to fold a null guard into the helper, because that would quietly change the behaviour of the parry path.

I also considered a single generic helper with a default value for the payload-less events. That does not work, because System.Action and System.Action<T> are different delegate types, and the payload-less events would need a dummy type argument. Two small overloads are simpler and read naturally at each call site. Type inference picks T as float for the charge starts, HitResolution for the parries, and VFXTrigger.VFXTriggerEvent for the VFX handlers, so no call needs explicit type arguments.

Order of checks matters only when there are side effects, and there are none here. Today most handlers test "event != null" first and the GameObject second. The helper tests both in one condition with &&, in that same order. The GameObject comparison still goes through UnityEngine.Object's overloaded == operator, because the helper's parameter is statically typed GameObject. A destroyed object compares the same way as before.

The parry handlers need the most care about ordering. Today, for the pawn's own GameObject, the per-pawn event fires first and the sound plays second. After the change, each handler first calls the forwarding helper and then, under its own "go == gameObject" check, plays the sound. The GameObject test now runs twice, once inside the helper and once for the sound. That costs very little, and the order and the conditions stay as they were. When no one listens to ParrySucess, the sound still plays for this pawn's own parry, just as it does today.

The heal handler already works the same way. Its summary says the sound step sits outside the subscriber check, so the sound plays even with no HealProjectilePickedup listeners. That stays true. The forwarding becomes one helper call, and the existing "go == this.gameObject && properties != null" block then calls the sound helper. I keep the example comment about Sword mapping to ParryContact inside that block, because it still describes what happens there.

Here is one example. Another pawn's gun charge starts, so OnGunChargeStart receives that pawn's GameObject and 0.5f. Today the inner comparison fails and nothing is raised. After the change the helper's condition fails on the GameObject test, and again nothing is raised. If the same call arrives with this pawn's own gameObject and GunChargeStart has a subscriber, both versions invoke GunChargeStart(0.5f) exactly once.

A second example covers the heal pickup. Say the pawn picks up a heal projectile whose properties have type EHitType.Sword, and nothing is subscribed to HealProjectilePickedup. Today the first block is skipped because the event is null, and the second block plays ParryContact. After the change the helper returns without invoking anything, and the guarded block plays ParryContact through the sound helper. If the properties are null, neither version plays any sound.

OnPerfectParry stays as it is. It takes no GameObject, so it does not fit the filtering helper. Its summary says every enabled pawn with subscribers raises PerfectParry for each global perfect parry. Routing it through a helper that compares GameObjects would break that.

The comment above the charge handlers says they and the VFX handlers "share one pattern". After the change, that pattern is written down once. I replace that comment with summaries on the new helpers that describe the filter, and I put the helpers right where the comment was, so a reader reaching the charge handlers finds the definition first. The DodgeChargeStart summary about the float passing through unchanged is still accurate, so I keep it. The summary that notes the VFX handlers take the trigger first and the sender second is also still true. The helper takes the sender as the GameObject and the trigger as the value, and I keep that summary too.

Nothing public changes. The event names, including the misspelled ParrySucess, stay as they are. The handler signatures that OnEnable and OnDisable subscribe and unsubscribe are unchanged, so the method-group conversions there still resolve to the same methods and unsubscription still matches. Subclasses such as PlayerPawn and AIPawn override Awake, Start, HandleOnGameReset, OnDestroy and the charge hit properties. None of these touch the private handlers, so the subclasses should be unaffected. The new helpers are private, so they cannot collide with anything a subclass declares. There is one thing I still have to check: that GameplayObjectOwner does not already declare a member with these names.

A test should pin down three things for each forwarding handler. It should raise its per-pawn event once with the right payload when the GameObject is the pawn's own. It should raise nothing when the GameObject belongs to someone else. It should not throw when there are no subscribers. For the parry and heal handlers, the test should also confirm that the sound event comes after the per-pawn event. It should check that Sword maps to ParryContact and any other type to ParryRange, that the sound plays even with no subscribers, and that a heal pickup with null properties plays nothing.

@@ -412,21 +412,11 @@
     {
         // The global event fires for every pawn; the GameObject comparison keeps both the
         // forwarding and the sound to the pawn that parried.
+        RaiseForThisPawn(go, ParrySucess, hitResolution);
+
         if (go == gameObject)
         {
-            if (ParrySucess != null)
-            {
-                ParrySucess(hitResolution);
-            }
-           
-            if (hitResolution.hitProperties.type == HitProperties.EHitType.Sword)
-            {
-                PlayEvent(EventHash.Pawn.ParryContact);
-            }
-            else
-            {
-                PlayEvent(EventHash.Pawn.ParryRange);
-            }
+            PlayParrySoundForHitType(hitResolution.hitProperties.type);
         }
     }
 
@@ -436,21 +426,11 @@
     /// </summary>
     private void OnParrySuccessCounter(GameObject go, HitResolution hitResolution)
     {
+        RaiseForThisPawn(go, ParrySuccessCounter, hitResolution);
+
         if (go == gameObject)
         {
-            if (ParrySuccessCounter != null)
-            {
-                ParrySuccessCounter(hitResolution);
-            }
-
-            if (hitResolution.hitProperties.type == HitProperties.EHitType.Sword)
-            {
-                PlayEvent(EventHash.Pawn.ParryContact);
-            }
-            else
-            {
-                PlayEvent(EventHash.Pawn.ParryRange);
-            }
+            PlayParrySoundForHitType(hitResolution.hitProperties.type);
         }
     }
 
@@ -459,13 +439,7 @@
     /// </summary>
     private void OnParryInvincible(GameObject go, HitResolution hitResolution)
     {
-        if (go == gameObject)
-        {
-            if (ParryInvincible != null)
-            {
-                ParryInvincible(hitResolution);
-            }
-        }
+        RaiseForThisPawn(go, ParryInvincible, hitResolution);
     }
 
     /// <summary>
@@ -482,13 +456,7 @@
 
     private void OnReceiveHit(GameObject go)
     {
-        if (ReceiveHit != null)
-        {
-            if (go == this.gameObject)
-            {
-                ReceiveHit();
-            }
-        }
+        RaiseForThisPawn(go, ReceiveHit);
     }
 
     /// <summary>
@@ -497,42 +465,56 @@
     /// </summary>
     private void OnHealProjectilePickedup(GameObject go, HitProperties properties)
     {
-        if (HealProjectilePickedup != null)
-        {
-            if (go == this.gameObject)
-            {
-                HealProjectilePickedup();
-            }
-        }
+        RaiseForThisPawn(go, HealProjectilePickedup);
 
         if (go == this.gameObject && properties != null)
         {
             // For example, a pickup whose properties have the Sword type plays ParryContact, and
             // any other type plays ParryRange.
-            if (properties.type == HitProperties.EHitType.Sword)
-            {
-                PlayEvent(EventHash.Pawn.ParryContact);
-            }
-            else
-            {
-                PlayEvent(EventHash.Pawn.ParryRange);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The charge and VFX handlers below share one pattern: raise the per-pawn event only when it
-    /// has subscribers and the GameObject argument is this pawn's.
-    /// </summary>
+            PlayParrySoundForHitType(properties.type);
+        }
+    }
+
+    /// <summary>
+    /// Shared filter for the per-pawn events: the event is raised only when it has subscribers and
+    /// the GameObject argument is this pawn's. Every handler that filters a global event by
+    /// GameObject forwards through one of these two overloads.
+    /// </summary>
+    private void RaiseForThisPawn(GameObject go, System.Action pawnEvent)
+    {
+        if (pawnEvent != null && go == this.gameObject)
+        {
+            pawnEvent();
+        }
+    }
+
+    private void RaiseForThisPawn<T>(GameObject go, System.Action<T> pawnEvent, T value)
+    {
+        if (pawnEvent != null && go == this.gameObject)
+        {
+            pawnEvent(value);
+        }
+    }
+
+    /// <summary>
+    /// Parry and heal pickup sound: Sword hits play ParryContact; every other hit type plays
+    /// ParryRange.
+    /// </summary>
+    private void PlayParrySoundForHitType(HitProperties.EHitType hitType)
+    {
+        if (hitType == HitProperties.EHitType.Sword)
+        {
+            PlayEvent(EventHash.Pawn.ParryContact);
+        }
+        else
+        {
+            PlayEvent(EventHash.Pawn.ParryRange);
+        }
+    }
+
     private void OnDodgeChargeEnd(GameObject go)
     {
-        if (DodgeChargeEnd != null)
-        {
-            if (go == this.gameObject)
-            {
-                DodgeChargeEnd();
-            }
-        }
+        RaiseForThisPawn(go, DodgeChargeEnd);
     }
 
     /// <summary>
@@ -540,57 +522,27 @@
     /// </summary>
     private void OnDodgeChargeStart(GameObject go, float floatValue)
     {
-        if (DodgeChargeStart != null)
-        {
-            if (go == this.gameObject)
-            {
-                DodgeChargeStart(floatValue);
-            }
-        }
+        RaiseForThisPawn(go, DodgeChargeStart, floatValue);
     }
 
     private void OnGunChargeEnd(GameObject go)
     {
-        if (GunChargeEnd != null)
-        {
-            if (go == this.gameObject)
-            {
-                GunChargeEnd();
-            }
-        }
+        RaiseForThisPawn(go, GunChargeEnd);
     }
 
     private void OnGunChargeStart(GameObject go, float floatValue)
     {
-        if (GunChargeStart != null)
-        {
-            if (go == this.gameObject)
-            {
-                GunChargeStart(floatValue);
-            }
-        }
+        RaiseForThisPawn(go, GunChargeStart, floatValue);
     }
 
     private void OnSwordChargeEnd(GameObject go)
     {
-        if (SwordChargeEnd != null)
-        {
-            if (go == this.gameObject)
-            {
-                SwordChargeEnd();
-            }
-        }
+        RaiseForThisPawn(go, SwordChargeEnd);
     }
 
     private void OnSwordChargeStart(GameObject go, float floatValue)
     {
-        if (SwordChargeStart != null)
-        {
-            if (go == this.gameObject)
-            {
-                SwordChargeStart(floatValue);
-            }
-        }
+        RaiseForThisPawn(go, SwordChargeStart, floatValue);
     }
 
     /// <summary>
@@ -599,35 +551,17 @@
     /// </summary>
     private void OnVFXStart(VFXTrigger.VFXTriggerEvent trigger, GameObject sender)
     {
-        if (VFXStart != null)
-        {
-            if (sender == this.gameObject)
-            {
-                VFXStart(trigger);
-            }
-        }
+        RaiseForThisPawn(sender, VFXStart, trigger);
     }
 
     private void OnVFXEnd(VFXTrigger.VFXTriggerEvent trigger, GameObject sender)
     {
-        if (VFXEnd != null)
-        {
-            if (sender == this.gameObject)
-            {
-                VFXEnd(trigger);
-            }
-        }
+        RaiseForThisPawn(sender, VFXEnd, trigger);
     }
 
     private void OnVFXSkipLoop(VFXTrigger.VFXTriggerEvent trigger, GameObject sender)
     {
-        if (VFXSkipLoop != null)
-        {
-            if (sender == this.gameObject)
-            {
-                VFXSkipLoop(trigger);
-            }
-        }
+        RaiseForThisPawn(sender, VFXSkipLoop, trigger);
     }
 
     #endregion
